Every McaSettings object builds its own private copy of the preamp gain table and the preamp threshold table, although the numbers are the same for all of them. Settings are created for every run that is copied or loaded, so this allocation repeats for nothing, and each gain assignment then uses a general-purpose array search to choose between four steps. Creating settings and assigning a gain should not carry this overhead. Gain values, the chosen preamp step, the DA value, events and the stored format must stay exactly as they are today.

The two tables, PreAmpGain and PreAmpCompareGain, are readonly instance fields with array initializers. An instance field initializer runs for each object constructed, so each McaSettings allocates two arrays of four doubles, that is 64 bytes of payload plus two array headers, and carries two references to them. The contents are constants of the hardware scaling and never depend on the run.

This matters because settings objects are not singletons. The box code creates a new McaSettings from the current one when it inserts a run into its settings list, and the constructor taking an XmlReader does the same work when a run is loaded. AnsiMcaSettings derives from this class, so its objects pay for the tables too. A document with many runs therefore holds many identical pairs of arrays for as long as the runs live. The saving per object is modest, but it is pure waste on a path that repeats per run.

Making both tables static is the direct cure: one pair serves the whole process. They are private and the code that uses them only reads elements, so sharing them between instances, or between threads, introduces no new hazard. I consider turning them into switch statements or loose constants, but the getter and the setter both index by step, and a table says that more clearly. Since a static member cannot be reached through this, the Gain getter and the two reads in SetGain have to drop that prefix, and I qualify them with the class name. The arithmetic in both formulas keeps its order of operations, because regrouping factors could shift a rounding result.

The second cost sits in SetGain. It calls Array.BinarySearch over the four thresholds and, on a miss, decodes the complement of the insertion index. For four entries, the argument handling and general search machinery outweigh the comparisons themselves. A short loop that starts at the highest step and moves down while the gain is below that step's threshold needs at most three comparisons and gives the step directly. It also makes the complement trick and its explanation unnecessary.

Both searches select the highest step whose threshold does not exceed the gain. For 5, the present search misses, reports insertion at 3 and yields step 2; the loop rejects 8.91, accepts 4.8 and also yields 2. The DA value is then 52 either way. For 1.95, the present search finds an exact match at index 1; the loop falls past 8.91 and 4.8 and stops at 1, because 1.95 is not less than 1.95. For 20, the upper clamp, insertion at 4 becomes step 3, and the loop stays on 3 after a single comparison.

The lower end needs care. The loop stops at step 0 without comparing, so the leading 0.0 no longer acts as a catch-all and only keeps the indexes aligned with the gain table. The comment above the thresholds has to say that instead. NaN is the one input where the searches would differ, since every comparison with it is false and the loop would stay on the top step. The sign calculation earlier in the setter probably rejects it already, which is worth confirming.

The comment on the XML constructor also needs mending. It explains that field initializers run before the base constructor, so the tables exist when RunSettings calls back into ReadAttributes. That ordering still matters for the instance defaults, but the tables no longer depend on it: static fields are initialized before their first use, even when that use happens inside the base constructor. Loading a gain attribute through the callback therefore remains safe.

A test should pin the step and DA value on both sides of each threshold: 1.95 gives step 1 with 47, 4.79 gives step 1 with 115, 4.8 gives step 2 with 50, and 20 gives step 3 with 109. Reading Gain back after assigning 5 should still give 5.04. One more case should construct settings from XML with a gain attribute as the very first use of the class, since that exercises the static tables from within the base constructor.

@@ -18,8 +18,9 @@
 		private const int PostAmpGainMin = 19;
 		/// <summary>
 		/// The actual gain of each preamp step, used to compute and reconstruct the DA value.
-		/// </summary>
-		private readonly double[] PreAmpGain = new double[]
+		/// The table is shared by all instances and must not be written to.
+		/// </summary>
+		private static readonly double[] PreAmpGain = new double[]
 		{
 			1.0,
 			2.03,
@@ -27,10 +28,11 @@
 			8.91
 		};
 		/// <summary>
-		/// Ascending thresholds for choosing a preamp step. The leading 0 makes every clamped gain
-		/// of at least 0.98 land on step 0 or higher.
-		/// </summary>
-		private readonly double[] PreAmpCompareGain = new double[]
+		/// Ascending thresholds for choosing a preamp step. The leading 0 only keeps the indexes in
+		/// line with PreAmpGain: a gain below all other thresholds lands on step 0 without being
+		/// compared to it. The table is shared by all instances and must not be written to.
+		/// </summary>
+		private static readonly double[] PreAmpCompareGain = new double[]
 		{
 			0.0,
 			1.95,
@@ -148,7 +150,7 @@
 				// Rebuilt as polarity · PreAmpGain · daValue / 127 · VKAMaxU, rounded to two
 				// decimals. For example, preamp 0 with daValue 49 gives 1.01, or -1.01 with
 				// negative polarity.
-				return (double)this.polarity * Math.Round(this.PreAmpGain[this.preAmp] * (double)this.daValue / 127.0 * 2.605814814814815 * 100.0) / 100.0;
+				return (double)this.polarity * Math.Round(McaSettings.PreAmpGain[this.preAmp] * (double)this.daValue / 127.0 * 2.605814814814815 * 100.0) / 100.0;
 			}
 			set
 			{
@@ -282,9 +284,10 @@
 			this.coincidenceMax = settings.coincidenceMax;
 		}
 		/// <summary>
-		/// Field initializers run before the base constructor, so the gain tables and defaults
-		/// exist when RunSettings calls back into ReadAttributes. Polarity stays 0 unless a "gain"
-		/// attribute is read.
+		/// Field initializers run before the base constructor, so the defaults exist when
+		/// RunSettings calls back into ReadAttributes. The gain tables are static and are
+		/// initialized before their first use. Polarity stays 0 unless a "gain" attribute is
+		/// read.
 		/// </summary>
 		internal McaSettings(XmlReader xml) : base(xml)
 		{
@@ -495,15 +498,16 @@
 			{
 				gain = 20.0;
 			}
-			this.preAmp = Array.BinarySearch<double>(this.PreAmpCompareGain, gain);
-			if (this.preAmp < 0)
-			{
-				// A miss returns the complement of the insertion index, so subtracting one gives
-				// the last threshold below the gain. For example, 20 inserts at 4, which gives
-				// step 3. An exact match such as 1.95 is used as is.
-				this.preAmp = ~this.preAmp - 1;
-			}
-			this.daValue = (int)Math.Round(gain / this.PreAmpGain[this.preAmp] * 127.0 / 2.605814814814815);
+			// Walks down from the highest step to the first threshold that the gain reaches. For
+			// example, 20 stays on step 3, and an exact match such as 1.95 ends on step 1. Step 0
+			// takes every smaller gain without a comparison.
+			int step = McaSettings.PreAmpCompareGain.Length - 1;
+			while (step > 0 && gain < McaSettings.PreAmpCompareGain[step])
+			{
+				step--;
+			}
+			this.preAmp = step;
+			this.daValue = (int)Math.Round(gain / McaSettings.PreAmpGain[step] * 127.0 / 2.605814814814815);
 			if (this.daValue < 19)
 			{
 				this.daValue = 19;
